A gift card payment reaches the order document only when the shop's own payment form is used. If the buyer's contractor terms or the configured default form apply, the card is ignored and the whole gross value is booked as still payable by that form. A card worth more than the order also leaves a negative amount on the shop form. Record the gift card whichever payment form applies, split contractor percentages over the remainder only, and never book more on the card than the gross value. Orders without a gift card must keep today's payment amounts.

The payment part of MakeOrder chooses one of three routes: the contractor's own payment form, the form that came with the shop order, or the configured default form. Only the middle route looks at dane.PayGiftCard. The other two hand dane.WartBrutto straight to setPlatnosc, so an order partly paid with a gift card ends up in Subiekt as if nothing had been paid that way. Which route runs depends on settings and on the contractor, not on how the buyer paid, so the same purchase can be booked in two different ways.

Take a gross value of 150 and a gift card of 50 on the default route. The present call passes 150 for dane.Ustawienia.FormaPlatnosci and the card appears nowhere. On the shop route the same numbers give 50 on the gift card form and 100 on the shop form. I want the second outcome on every route, because the document should state what remains to be collected through the chosen form.

The shop route has a weakness of its own. It computes the rest as dane.WartBrutto - dane.PayGiftCard with no upper bound on the card. With a gross value of 100 and a card amount of 120, the card form receives 120 and the shop form receives -20. A negative payment makes no sense on an order, and copying this arithmetic to the other two routes would spread the fault. The card amount therefore has to be limited to the gross value: the same order then gives 100 on the card and 0 on the shop form.

The simplest approach would be to paste the gift card block into the other two branches. That leaves three copies of the lookup and the subtraction, and the present gap exists precisely because the rule lives inside one branch. I prefer to settle the card once, before any branch is entered, and let all three work on kwotaPlatnosci, the amount that is left. The branches then only decide which form takes the remainder.

That step fits in a small private method, RozliczKartePodarunkowa, which books the card on the shared payment object and returns the remainder. It keeps the present lookup: the rows of dane.Ustawienia.Platnosci whose fp_Id equals dane.Ustawienia.GiftCard, with the last matching row supplying the type and term. If no such row exists, nothing is booked and the full gross value comes back, which is what the shop route does today when the form is missing from the table.

Running before the branches means the method can meet a payment table that is null, since the null check on dane.Ustawienia.Platnosci sits in the later conditions. In that case it returns the gross value without touching the payment object. The remark that the object keeps its initial values when there is no table stays true. The contractor branch enumerates the table without a check of its own, and I leave that behaviour as it is.

The contractor route needs more care. After setPlatnosc it multiplies five amounts on platnosci_frp by a percentage: cash, card, credit, transfer and the part left to pay. If the gift card is already on that object, the same multiplication shrinks the card as well. Suppose the gift card form fills dok_KwKarta with 50 and kh_ProcKarta is 0: the present scaling would turn those 50 into nothing. Passing a reduced amount to the existing lines is therefore not enough.

So the percentages have to apply to the contractor's share alone. PodzielPlatnoscKontrahenta first remembers the five amounts the gift card has left on the payment. It then calculates the contractor's share on a separate FormaPlatnosci, scales that, and writes back the sum of the remembered amount and the scaled share for each column. The result does not depend on whether a second setPlatnosc adds to a column or overwrites it, which matters when the gift card and the contractor's form use the same column.

The method still calls setPlatnosc on the shared payment object for the contractor's form. The code after the branches copies identifiers such as dok_PlatId and dok_KartaId from platnosci_frp, so that object has to know the contractor's form and not only the card. The order also matters: the card goes first and the main form second, as the shop route does already. The payment term most likely comes from the last call, and the due date should follow the main form rather than the gift card.

With numbers, take a gross value of 150, a card of 50, and a contractor whose form is a transfer with kh_ProcPrzelew at 40. Assuming setPlatnosc puts the whole amount into dok_KwPrzelew, the present lines give 150 times 0.4, which is 60, and no card. The new lines leave 100 after the card, so the transfer column becomes 40, and the 50 stays unscaled in whichever column the gift card form uses.

An order with no gift card should come out exactly as it does now. The method returns the gross value at once, and the shop and default routes pass it to the same calls as before. On the contractor route the remembered amounts are those of a fresh FormaPlatnosci, which are probably all zero, so the sum is simply the scaled share. That initial state is worth confirming in the API library, because a non-zero starting amount would now be counted in addition.

Two boundaries remain. When the card covers the whole order, the main form still gets its call with an amount of 0, so its identifier and term are set just as they are on the shop route today when the two values are equal. When the gross value is zero or below, no card is booked at all, since there is nothing for it to pay. The shop and default routes still rely on setPlatnosc keeping the card when both forms share a column. The shop route carries that dependency already, and it should be checked too.

Nothing changes for the caller in how the method is used: SubiektGT.Dodaj.cs calls MakeOrder(dane, adrDostawy), and that signature stays. What it will notice is different payment amounts on documents with a gift card under contractor terms or the default form, and no negative remainder on the shop form. The comments that say the default form takes the full gross value, and that the contractor's percentages split the gross value, would become false, so they are reworded along with the code.

A test should cover each route with a gross value of 150 and a card of 50, and assert that 100 goes to the main form. For the contractor route it should use percentages that would visibly shrink the card, and a case where both forms fill the same column. Beyond that I want a card of 120 against 100, a gift card form missing from the table, a null table outside the contractor route, and the same three routes without a card, compared with the amounts the present code produces.

@@ -2,7 +2,7 @@
  * Builds one order document in the Subiekt database from an imported order (Dane) and an optional
  * delivery address, then saves it and runs the follow-up steps. The header is filled in stages:
  * subtitle and numbering, issuer, warehouse, document id, category, addresses, VAT operation type,
- * price level, currency, payment split, and values converted by the exchange rate. Then the
+ * price level, currency, gift card, payment split, and values converted by the exchange rate. Then the
  * document is either updated (header saved, old lines removed, lines re-added) or inserted with
  * its lines. On success it runs order completion, the payment field, the flag, the number refresh
  * and an optional bank operation. Every database call gets the same Conn and Trans, and failures
@@ -425,10 +425,13 @@
       if (dane.Ustawienia.PlatnoscKontrahenta && dane.PlatnikId > 0)
         kontrahentPlatnosc = subiekt_api.kontr.Kontrahent.GetIdFormaP((long) dane.PlatnikId, (global::System.Data.SqlClient.SqlConnection) this.Conn, (global::System.Data.SqlClient.SqlTransaction) this.Trans);
       int kontrahentPlatnosciId = 0;
-      // The contractor's default payment form splits the gross value by its percentages. For
-      // example, with a gross value of 100 and a card share of 40, dok_KwKarta becomes 40 if
-      // setPlatnosc had put the whole 100 there. kontrahentPlatnosciId takes KontrahentId from the last matching
-      // row.
+      // The gift card is settled once, before a payment form is chosen, so every branch below works
+      // only on the amount that is still to be paid.
+      Decimal kwotaPlatnosci = RozliczKartePodarunkowa(dane, platnosci_frp);
+      // The contractor's default payment form splits the remaining amount by its percentages. For
+      // example, with 100 left to pay and a card share of 40, the contractor's part of dok_KwKarta
+      // is 40 if setPlatnosc puts the whole 100 there. kontrahentPlatnosciId takes KontrahentId
+      // from the last matching row.
       if (kontrahentPlatnosc.kh_IdFormaP > 0)
       {
         foreach (Opcje.PlatnosciDataTable platnosciDataTable in ((IEnumerable<Opcje.PlatnosciDataTable>) dane.Ustawienia.Platnosci).Where<Opcje.PlatnosciDataTable>((Func<Opcje.PlatnosciDataTable, bool>) (a => a.fp_Id == kontrahentPlatnosc.kh_IdFormaP)))
@@ -437,12 +440,7 @@
           terminPlatnosci = platnosciDataTable.fp_Termin;
           kontrahentPlatnosciId = platnosciDataTable.KontrahentId;
         }
-        platnosci_frp.setPlatnosc(typPlatnosci, kontrahentPlatnosc.kh_IdFormaP, dane.WartBrutto, terminPlatnosci);
-        platnosci_frp.dok_KwGotowka = platnosci_frp.dok_KwGotowka * (kontrahentPlatnosc.kh_ProcGotowka / new Decimal(100));
-        platnosci_frp.dok_KwKarta = platnosci_frp.dok_KwKarta * (kontrahentPlatnosc.kh_ProcKarta / new Decimal(100));
-        platnosci_frp.dok_KwKredyt = platnosci_frp.dok_KwKredyt * (kontrahentPlatnosc.kh_ProcKredyt / new Decimal(100));
-        platnosci_frp.dok_KwPrzelew = platnosci_frp.dok_KwPrzelew * (kontrahentPlatnosc.kh_ProcPrzelew / new Decimal(100));
-        platnosci_frp.dok_KwDoZaplaty = platnosci_frp.dok_KwDoZaplaty * (kontrahentPlatnosc.kh_ProcPozostalo / new Decimal(100));
+        PodzielPlatnoscKontrahenta(platnosci_frp, kontrahentPlatnosc, typPlatnosci, kwotaPlatnosci, terminPlatnosci);
       }
       else if (dane.Ustawienia.PlatnosciTekst != string.Empty && dane.Ustawienia.Platnosci != null)
       {
@@ -452,41 +450,20 @@
           terminPlatnosci = platnosciDataTable.fp_Termin;
           kontrahentPlatnosciId = platnosciDataTable.KontrahentId;
         }
-        Decimal kwotaPlatnosci = dane.WartBrutto;
-        // A gift card payment is split off only if the GiftCard form exists in the table. For
-        // example, with a gross value of 150 and a card of 50, setPlatnosc records 50 on the gift
-        // card and 100 on the shop form. If the form is missing, the full gross value goes to the
-        // shop form.
-        if (dane.PayGiftCard > 0M)
-        {
-          bool czyJestKartaPodarunkowa = false;
-          int giftCardTyp = 0;
-          int giftCardTermin = 0;
-          foreach (Opcje.PlatnosciDataTable platnosciDataTable2 in ((IEnumerable<Opcje.PlatnosciDataTable>) dane.Ustawienia.Platnosci).Where<Opcje.PlatnosciDataTable>((Func<Opcje.PlatnosciDataTable, bool>) (a => a.fp_Id == dane.Ustawienia.GiftCard)))
-          {
-            czyJestKartaPodarunkowa = true;
-            giftCardTyp = platnosciDataTable2.fp_Typ;
-            giftCardTermin = platnosciDataTable2.fp_Termin;
-          }
-          if (czyJestKartaPodarunkowa)
-          {
-            kwotaPlatnosci = dane.WartBrutto - dane.PayGiftCard;
-            platnosci_frp.setPlatnosc(giftCardTyp, dane.Ustawienia.GiftCard, dane.PayGiftCard, giftCardTermin);
-          }
-        }
+        // The shop form takes only what the gift card has left to pay.
         platnosci_frp.setPlatnosc(typPlatnosci, dane.Ustawienia.FormaPlatnosciSklep, kwotaPlatnosci, terminPlatnosci);
       }
       else if (dane.Ustawienia.Platnosci != null)
       {
-        // Otherwise the configured default form takes the full gross value. With no payment table
-        // at all, platnosci_frp keeps its initial values.
+        // Otherwise the configured default form takes what the gift card has left to pay. With no
+        // payment table at all, platnosci_frp keeps its initial values.
         foreach (Opcje.PlatnosciDataTable platnosciDataTable in ((IEnumerable<Opcje.PlatnosciDataTable>) dane.Ustawienia.Platnosci).Where<Opcje.PlatnosciDataTable>((Func<Opcje.PlatnosciDataTable, bool>) (a => a.fp_Id == dane.Ustawienia.FormaPlatnosci)))
         {
           typPlatnosci = platnosciDataTable.fp_Typ;
           terminPlatnosci = platnosciDataTable.fp_Termin;
           kontrahentPlatnosciId = platnosciDataTable.KontrahentId;
         }
-        platnosci_frp.setPlatnosc(typPlatnosci, dane.Ustawienia.FormaPlatnosci, dane.WartBrutto, terminPlatnosci);
+        platnosci_frp.setPlatnosc(typPlatnosci, dane.Ustawienia.FormaPlatnosci, kwotaPlatnosci, terminPlatnosci);
       }
       dokument.Dok_PlatId = platnosci_frp.dok_PlatId;
       dokument.Dok_KartaId = platnosci_frp.dok_KartaId;
@@ -638,5 +615,57 @@
       dokument = null;
       return flag;
     }
+
+    /// <summary>
+    /// Books the gift card of the order on platnosci and returns the part of the gross value that
+    /// is still to be paid with another form. The full gross value is returned, and nothing is
+    /// booked, when there is no card amount, nothing to pay, no payment table, or no GiftCard form
+    /// in that table.
+    /// </summary>
+    private static Decimal RozliczKartePodarunkowa(Dane dane, subiekt_api.dok.FormaPlatnosci platnosci)
+    {
+      if (dane.PayGiftCard <= Decimal.Zero || dane.WartBrutto <= Decimal.Zero || dane.Ustawienia.Platnosci == null)
+        return dane.WartBrutto;
+      bool czyJestKartaPodarunkowa = false;
+      int giftCardTyp = 0;
+      int giftCardTermin = 0;
+      foreach (Opcje.PlatnosciDataTable platnosciDataTable in ((IEnumerable<Opcje.PlatnosciDataTable>) dane.Ustawienia.Platnosci).Where<Opcje.PlatnosciDataTable>((Func<Opcje.PlatnosciDataTable, bool>) (a => a.fp_Id == dane.Ustawienia.GiftCard)))
+      {
+        czyJestKartaPodarunkowa = true;
+        giftCardTyp = platnosciDataTable.fp_Typ;
+        giftCardTermin = platnosciDataTable.fp_Termin;
+      }
+      if (!czyJestKartaPodarunkowa)
+        return dane.WartBrutto;
+      // The card never pays more than the order is worth. For example, with a gross value of 150, a
+      // card of 50 leaves 100 to pay, and a card of 200 is booked as 150 and leaves 0.
+      Decimal kwotaKarty = Math.Min(dane.PayGiftCard, dane.WartBrutto);
+      platnosci.setPlatnosc(giftCardTyp, dane.Ustawienia.GiftCard, kwotaKarty, giftCardTermin);
+      return dane.WartBrutto - kwotaKarty;
+    }
+
+    /// <summary>
+    /// Adds the contractor's payment form for kwota to platnosci and splits it by the contractor's
+    /// percentages. Amounts already booked on platnosci by the gift card are kept in full.
+    /// </summary>
+    private static void PodzielPlatnoscKontrahenta(subiekt_api.dok.FormaPlatnosci platnosci, subiekt_api.dok.KontrahentPlatnosc kontrahentPlatnosc, int typPlatnosci, Decimal kwota, int terminPlatnosci)
+    {
+      Decimal kartaGotowka = platnosci.dok_KwGotowka;
+      Decimal kartaKarta = platnosci.dok_KwKarta;
+      Decimal kartaKredyt = platnosci.dok_KwKredyt;
+      Decimal kartaPrzelew = platnosci.dok_KwPrzelew;
+      Decimal kartaDoZaplaty = platnosci.dok_KwDoZaplaty;
+      // The contractor's share is worked out on its own object, so the percentages cannot reduce
+      // the gift card even when both forms use the same column.
+      subiekt_api.dok.FormaPlatnosci udzial = new subiekt_api.dok.FormaPlatnosci();
+      udzial.setPlatnosc(typPlatnosci, kontrahentPlatnosc.kh_IdFormaP, kwota, terminPlatnosci);
+      // This call gives platnosci the form's identifiers and term. The amounts are set below.
+      platnosci.setPlatnosc(typPlatnosci, kontrahentPlatnosc.kh_IdFormaP, kwota, terminPlatnosci);
+      platnosci.dok_KwGotowka = kartaGotowka + udzial.dok_KwGotowka * (kontrahentPlatnosc.kh_ProcGotowka / new Decimal(100));
+      platnosci.dok_KwKarta = kartaKarta + udzial.dok_KwKarta * (kontrahentPlatnosc.kh_ProcKarta / new Decimal(100));
+      platnosci.dok_KwKredyt = kartaKredyt + udzial.dok_KwKredyt * (kontrahentPlatnosc.kh_ProcKredyt / new Decimal(100));
+      platnosci.dok_KwPrzelew = kartaPrzelew + udzial.dok_KwPrzelew * (kontrahentPlatnosc.kh_ProcPrzelew / new Decimal(100));
+      platnosci.dok_KwDoZaplaty = kartaDoZaplaty + udzial.dok_KwDoZaplaty * (kontrahentPlatnosc.kh_ProcPozostalo / new Decimal(100));
+    }
   }
 }
